Today a client can dismiss public announcements only one at a time, by id, so clearing a backlog costs one request per announcement, and a connection lost midway leaves the list half cleared. Clients should be able to dismiss several announcements with a single PUT to api/notifications/dismiss, sending the ids as a JSON array in the body. An id listed twice should be dismissed once. A missing or empty list, or one containing a blank id, should get a 400 response with nothing dismissed. Dismissing one announcement and listing notifications must work exactly as they do now.

The controller offers two operations: dismiss one public announcement by its id, and list the caller's notifications. The imbalance between them is what I want to fix. Listing hands back everything the service returns for the user in one response, but dismissing works on a single id and makes a single call to DismissPublicAnnouncement. A client that shows the list and offers to clear it has to turn one user gesture into as many requests as there are announcements.

That is more than a matter of traffic. With several independent requests the client has to track which of them succeeded, and if it is closed or loses its connection partway through, the remaining announcements come back on the next listing. Sending the ids together puts the loop on the server, where it no longer depends on the client staying connected between announcements.

The service already does the per-announcement work, so the new action can call DismissPublicAnnouncement once per id with the same DatabaseContext. A batch method on INotificationService would be the other natural route, and it might save some database work, but it means changing the interface and its implementation for a need the existing call already covers. Keeping the loop in the controller leaves that contract alone, and the service can still gain a batch method later without clients noticing.

I also considered accepting a comma-separated list in the existing dismiss route. That would be ambiguous, because the id there is a raw string that reaches the service unchanged, so a value containing a comma is currently one id and should stay one. A separate route with a JSON array in the body avoids reinterpreting anything. I use PUT, since the operation is the same kind of update as the single dismissal, and the plural api/notifications/dismiss sits naturally beside the listing.

Input needs more care here than for a single id. The array may be absent, may be empty, or may contain a null or whitespace entry. I treat all three as a bad request and check the whole list before the first service call. Checking each id inside the loop would be shorter, but a blank entry at the end would then be discovered after the earlier ids had already been dismissed, and a 400 would no longer mean that nothing happened. An empty list could arguably be a successful no-op, but it more likely points to a client mistake, so I prefer to say so.

Take a body of ["12","15","12"]. Under the present code the client needs a request for 12 and another for 15, and if it naively sends the repeat as well, the service is called for 12 a second time. With the new action, one request produces two service calls, one for 12 and one for 15, followed by a 200. I collapse repeats with a HashSet because how the service reacts to an already dismissed announcement still has to be checked, and a harmless duplicate should not be what decides the outcome. The comparison is exact, so two ids differing only in letter case remain distinct, which suits ids that are otherwise passed through untouched.

Now take ["12"," "]. The check fails on the second entry, the action returns 400, and 12 is not dismissed. A body of [] gets the same answer, and so does a null list. The 400 carries no content from this action, and I document it that way, without promising an ErrorView that the action does not build. The check lives in a private method, so it is not exposed as an action of its own and the dismissing code stays easy to read.

One limit remains. The loop opens no transaction of its own, so if the service throws on the third of five ids, the exception leaves the action and the first two are probably already stored as dismissed. Catching failures per id and returning a mixed result would need a new response shape, and it would hide errors that the single dismissal lets through. I would rather let the exception propagate and state this in a comment beside the loop, so nobody assumes all-or-nothing behaviour beyond the validation.

The descriptive comments need to follow: the file header speaks of two endpoints, the class summary mentions only dismissal, and the service property says it is read by both actions. Tests with a mocked service should pin down one call per distinct id, a 400 with zero calls for a null list, an empty list and a list whose last entry is blank, and an exception that surfaces and stops further calls. The existing single dismissal and listing deserve a check that their service calls are unchanged.

@@ -1,6 +1,7 @@
 /*
- * Exposes two endpoints for the authenticated caller: one marks a public announcement as dismissed
- * by its id, and the other lists notifications for the calling user. Both delegate to the injected
+ * Exposes three endpoints for the authenticated caller: one marks a public announcement as dismissed
+ * by its id, one does the same for a list of ids sent in the request body, and the last lists
+ * notifications for the calling user. All of them delegate to the injected
  * INotificationService with the controller's DatabaseContext.
  */
 using System.Net;
@@ -16,7 +17,7 @@
 namespace Dratavo.Connect.ManagementServer.Controllers
 {
     /// <summary>
-    /// Provides an API for Dismiss the Public Announcement
+    /// Provides an API for listing notifications and dismissing public announcements, singly or several at once
     /// </summary>
     public class NotificationController : BaseApiController
     {
@@ -30,7 +31,7 @@
         }
 
         /// <summary>
-        /// Assigned once in the constructor and read by both actions.
+        /// Assigned once in the constructor and read by every action.
         /// </summary>
         private INotificationService NotificationService { get; }
 
@@ -57,6 +58,38 @@
         }
 
         /// <summary>
+        /// Dismisses several public announcements in one request.
+        /// </summary>
+        /// <param name="notificationIds">The notification ids, sent as a JSON array.</param>
+        /// <returns>
+        ///   <see cref="IActionResult"/>
+        /// </returns>
+        [SwaggerResponse(HttpStatusCode.OK, null, Description = "Return OK when every listed announcement is dismissed")]
+        [SwaggerResponse(HttpStatusCode.InternalServerError, typeof(ErrorView), Description = "Internal system errors.")]
+        [SwaggerResponse(HttpStatusCode.BadRequest, null, Description = "The list is missing, empty or contains a blank id")]
+        [SwaggerResponse(HttpStatusCode.Unauthorized, typeof(ErrorView), Description = "Unauthorized error.")]
+        [Route("api/notifications/dismiss")]
+        [HttpPut]
+        [ConnectAuthorize]
+        public IActionResult DismissPublicAnnouncements([FromBody] List<string> notificationIds)
+        {
+            // The whole list is checked before the first dismissal, so a 400 means nothing changed.
+            if (!IsDismissableList(notificationIds))
+            {
+                return BadRequest();
+            }
+
+            // The set drops repeated ids. No transaction is opened here: if the service throws, the
+            // remaining ids are not attempted and the earlier calls are not undone.
+            foreach (var notificationId in new HashSet<string>(notificationIds))
+            {
+                NotificationService.DismissPublicAnnouncement(DatabaseContext, notificationId);
+            }
+
+            return Ok();
+        }
+
+        /// <summary>
         /// Gets the notifications.
         /// </summary>
         /// <returns>
@@ -77,5 +110,17 @@
             var result = await NotificationService.GetNotifications(DatabaseContext, adminId);
             return Ok(result);
         }
+
+        /// <summary>
+        /// Tells whether the list holds at least one id and no blank ones.
+        /// </summary>
+        /// <param name="notificationIds">The notification ids, or null when the body held none.</param>
+        /// <returns>True when every id can be passed to the service.</returns>
+        private static bool IsDismissableList(List<string> notificationIds)
+        {
+            return notificationIds != null
+                && notificationIds.Count > 0
+                && notificationIds.TrueForAll(id => !string.IsNullOrWhiteSpace(id));
+        }
     }
 }
